The read-only checks on the status and find pages are slower than they need to be. Each positive check searches a whole rendered page with xUnit's default string comparison, which is culture-sensitive, and the status test alone runs fourteen such searches over the same page. Those positive checks should compare text exactly, character for character, so they stay cheap as the sample pages grow. They also should not pass on a page that only resembles the expected markup under culture rules. The absence checks and the regex check keep their present meaning.

The StatusTests class fetches a full page from the shared sample site in each test. It then runs a series of Assert.Contains calls against that string. StatusShowsAutoTivoQueueReadyFailedAndCounters does fourteen of them on the status page. QueueRowsLinkPriorityAndAbortAndShowPercentOnlyInRange does four more on the same page, FailedErrorsAreShortenedToOneLineOfFiftyCharacters does three, and UnavailableSourceIsMarked does two on the find page. These calls use xUnit's two-argument string overload, which compares with the current culture. Every one of those searches therefore goes through linguistic comparison over the whole HTML. Much of the per-test time after the request is spent there, and it grows with the page.

The expected strings are all exact markup: attribute values, ids, counters such as "<td id=\"failedCell\">2</td>", hrefs with "&amp;", and the reload script text. Nothing in them is meant to match loosely. A culture-aware search is both slower and less exact than the check intends. Under linguistic rules some characters are ignorable. A soft hyphen placed inside "fille" would still satisfy the check for ">The recording was cut short because the disk fille...</td>" today. An ordinal search would not. The same applies to any stray zero-width character in a counter cell.

The fix is to pass System.StringComparison.Ordinal to each of those positive checks. xUnit already has a three-argument overload for this, so no helper and no new dependency is needed. The file already writes framework types fully qualified, as in System.IDisposable and System.IO.File. I follow that style instead of adding a using directive.

I leave the two DoesNotContain calls in this region as they are: the "abort=&amp;24-" check and the "location.reload()" check on the plain status page. A culture search counts more strings as a hit than an ordinal one does. Switching an absence check to ordinal could let through a page that the current check rejects, which would loosen it. These are single searches, so nothing is lost by keeping them. The Assert.Matches call on the Heroes row is a regular expression and takes no comparison argument, so it stays too.

One alternative the code suggests is to fetch EtiVoStatus.aspx once and share the string among the StatusTests methods, since the sample site is never changed there. That would save requests, not searches. It would also couple the tests to one another's order and state, which the fixture layout is built to avoid. The cost addressed here is the comparison itself, and it belongs to each check.

The RecordRequest test in the same class checks a small page that is not the status or find page, so it is outside this scope. The QueueTests class works on its own changing site, and some of its checks search the cut-down string returned by Queue(), so it is also outside this scope. The uses of OwnSite in other test classes do not depend on anything here, because only assertion arguments change. Nothing about fixtures, Site, or the fetched URLs changes.

For the current sample data, every expected string is plain ASCII markup, and the page it is searched in is generated ASCII around it. Ordinal and culture search give the same answer for these strings. Take "<td id=\"successfulCell\">8</td>" on the status page. Today the culture comparer finds it and the check passes. After the change, an ordinal comparison finds the same characters at the same place and the check still passes, without linguistic processing. The same holds for "<div>/srv/etivo/videos - 50gb free</div>", whose hyphen and spaces are compared as raw characters rather than with linguistic weights.

The behaviour to pin down is that every positive check in these four tests compares exactly. A page has to contain the very characters expected, not a culturally equal form of them. The absence checks must stay at least as strict as before. No check is dropped, and the expected text of each stays character for character, including the comments that explain the 50gb figure and the fifty-character cut.

@@ -39,21 +39,21 @@
 			// refreshrate=5000 adds a reload script with that delay; the last assert shows that no
 			// script is written without the parameter.
 			string page = site.Get("EtiVoStatus.aspx?refreshrate=5000");
-			Assert.Contains("AutoTivo is currently running", page);
-			Assert.Contains("<a id=\"autoTivoLink\" href=\"EtiVoStatus.aspx?AutoTivo=false\">Turn AutoTivo off</a>", page);
-			Assert.Contains(">Heroes (Genesis)</td>", page);
-			Assert.Contains("<form method=\"post\" action=\"ShowOperation.aspx\">", page);
-			Assert.Contains("<input name=\"Lost-2026-10-01-2100\" id=\"Lost-2026-10-01-2100\" type=\"checkbox\" showCheckbox=\"true\" />", page);
-			Assert.Contains("name=\"deleteShowsPerm\"", page);
-			Assert.Contains("href=\"RecordRequest.aspx?record=Jeopardy-2026-11-28-1930&amp;returnpage=EtiVoStatus.aspx\"", page);
-			Assert.Contains("href=\"ShowOperation.aspx?ban=&amp;deleteShowsSpec=&amp;Jeopardy-2026-11-28-1930=true\"", page);
-			Assert.Contains("<td id=\"successfulCell\">8</td>", page);
-			Assert.Contains("<td id=\"failedCell\">2</td>", page);
-			Assert.Contains("<td id=\"totalShowsEncodedOnEtiVo\">8</td>", page);
+			Assert.Contains("AutoTivo is currently running", page, System.StringComparison.Ordinal);
+			Assert.Contains("<a id=\"autoTivoLink\" href=\"EtiVoStatus.aspx?AutoTivo=false\">Turn AutoTivo off</a>", page, System.StringComparison.Ordinal);
+			Assert.Contains(">Heroes (Genesis)</td>", page, System.StringComparison.Ordinal);
+			Assert.Contains("<form method=\"post\" action=\"ShowOperation.aspx\">", page, System.StringComparison.Ordinal);
+			Assert.Contains("<input name=\"Lost-2026-10-01-2100\" id=\"Lost-2026-10-01-2100\" type=\"checkbox\" showCheckbox=\"true\" />", page, System.StringComparison.Ordinal);
+			Assert.Contains("name=\"deleteShowsPerm\"", page, System.StringComparison.Ordinal);
+			Assert.Contains("href=\"RecordRequest.aspx?record=Jeopardy-2026-11-28-1930&amp;returnpage=EtiVoStatus.aspx\"", page, System.StringComparison.Ordinal);
+			Assert.Contains("href=\"ShowOperation.aspx?ban=&amp;deleteShowsSpec=&amp;Jeopardy-2026-11-28-1930=true\"", page, System.StringComparison.Ordinal);
+			Assert.Contains("<td id=\"successfulCell\">8</td>", page, System.StringComparison.Ordinal);
+			Assert.Contains("<td id=\"failedCell\">2</td>", page, System.StringComparison.Ordinal);
+			Assert.Contains("<td id=\"totalShowsEncodedOnEtiVo\">8</td>", page, System.StringComparison.Ordinal);
 			// 50gb is the Free value of 53687091200 bytes divided by 1024³ (1073741824).
-			Assert.Contains("<div>/srv/etivo/videos - 50gb free</div>", page);
-			Assert.Contains("New version of EtiVo (2.2.0.0) is available!", page);
-			Assert.Contains("location.reload(); }, 5000);", page);
+			Assert.Contains("<div>/srv/etivo/videos - 50gb free</div>", page, System.StringComparison.Ordinal);
+			Assert.Contains("New version of EtiVo (2.2.0.0) is available!", page, System.StringComparison.Ordinal);
+			Assert.Contains("location.reload(); }, 5000);", page, System.StringComparison.Ordinal);
 			Assert.DoesNotContain("location.reload()", site.Get("EtiVoStatus.aspx"));
 		}
 
@@ -61,15 +61,15 @@
 		public void QueueRowsLinkPriorityAndAbortAndShowPercentOnlyInRange()
 		{
 			string page = site.Get("EtiVoStatus.aspx");
-			Assert.Contains("href=\"PriorityRequest.aspx?ShowName=Heroes-2026-11-30-2100\"", page);
-			Assert.Contains("href=\"PriorityRequest.aspx?ShowName=24-2026-11-29-2100\"", page);
+			Assert.Contains("href=\"PriorityRequest.aspx?ShowName=Heroes-2026-11-30-2100\"", page, System.StringComparison.Ordinal);
+			Assert.Contains("href=\"PriorityRequest.aspx?ShowName=24-2026-11-29-2100\"", page, System.StringComparison.Ordinal);
 			// Only Heroes gets an abort link; the other queued show, 24, has none.
-			Assert.Contains("href=\"ShowOperation.aspx?abort=&amp;Heroes-2026-11-30-2100=true\"", page);
+			Assert.Contains("href=\"ShowOperation.aspx?abort=&amp;Heroes-2026-11-30-2100=true\"", page, System.StringComparison.Ordinal);
 			Assert.DoesNotContain("abort=&amp;24-", page);
 			Assert.Matches("Heroes \\(Genesis\\).*\\s*.*>N/A</td>", page);
 			// One queued row shows N/A for its progress, while another draws a bar div whose width
 			// is its percent, here 42%.
-			Assert.Contains("<DIV Height=\"100%\" style=\"Width:42%;\" Class=\"percentBarVisible\"></DIV>", page);
+			Assert.Contains("<DIV Height=\"100%\" style=\"Width:42%;\" Class=\"percentBarVisible\"></DIV>", page, System.StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -78,17 +78,17 @@
 			string page = site.Get("EtiVoStatus.aspx");
 			// Errors are shortened and ... is added: the Failed-2 text added by SampleSite keeps
 			// exactly its first 50 characters, ending in "fille".
-			Assert.Contains(">The encoder stopped....</td>", page);
-			Assert.Contains(">The recording was cut short because the disk fille...</td>", page);
-			Assert.Contains(">[No episode title]</td>", page);
+			Assert.Contains(">The encoder stopped....</td>", page, System.StringComparison.Ordinal);
+			Assert.Contains(">The recording was cut short because the disk fille...</td>", page, System.StringComparison.Ordinal);
+			Assert.Contains(">[No episode title]</td>", page, System.StringComparison.Ordinal);
 		}
 
 		[Fact]
 		public void UnavailableSourceIsMarked()
 		{
 			string page = site.Get("FindShowsToEncode.aspx");
-			Assert.Contains("<td class=\"ShowTableTd\" style=\"color:crimson;\">Unavailable</td>", page);
-			Assert.Contains("<td class=\"ShowTableTd\" style=\"font-weight:bold;color:chartreuse;\">Ready</td>", page);
+			Assert.Contains("<td class=\"ShowTableTd\" style=\"color:crimson;\">Unavailable</td>", page, System.StringComparison.Ordinal);
+			Assert.Contains("<td class=\"ShowTableTd\" style=\"font-weight:bold;color:chartreuse;\">Ready</td>", page, System.StringComparison.Ordinal);
 		}
 
 		[Fact]
